The list-selection dialog gives no feedback when there is nothing to choose from. If the data passed in is empty, or is cleared later, the player sees a blank list area with a header and has no idea whether the list is still loading or has no entries. Designers should be able to assign an optional text such as "Nothing available" that is visible only while the list has no data and hidden once items are added. Code should be able to change that text and ask whether the list is empty. Dialogs without such a text must behave exactly as they do now.

Right now the dialog has one widget of its own, the optional `_text_header`, and passes everything else to `_scrollingList`. Data reaches the list through `Add`, `Insert`, the three `SetData` overloads and `Clear`. The list's refresh callback is connected in `_Init` to the virtual `_Event_OnRefresh`, which does nothing in this class. Nothing tracks whether the list actually holds items, so an empty list shows as an empty rectangle. This is a gap in the dialog's own job. A selection dialog that may be handed an empty collection needs some way to say so.

I want the empty state to be opt-in and serialized, next to the header: a second `Text` field, `_text_empty`. When it is unassigned, every new code path that uses it returns early. The test prefab is built in code with `AddComponent<Dialog_SelectDataFromList>()` and probably never assigns this field, so it and the existing tests keep their current behaviour. The constructed dialog, the generic subclasses for display images and display names, and every existing caller compile unchanged, because nothing existing is renamed or re-typed.

Emptiness has to come from the list, not from a counter kept in the dialog. `IDataDialog.Data` already shows that `_scrollingList.DataList` converts to a non-generic `IEnumerable`. A new `IsEmpty` property can read it that way. It returns true when `_scrollingList` is null, when `DataList` is null, or when enumerating it yields nothing, and false as soon as the first item turns up. Using foreach instead of a bare `GetEnumerator` means an enumerator that is also disposable gets disposed. I make `IsEmpty` public because callers may want to skip opening the dialog, or choose different header text, when there is nothing to pick.

The update itself lives in `_UpdateEmptyText`. It sets `_text_empty.enabled` to `IsEmpty`. I considered deactivating the text's GameObject. Turning off only the component is safer if a designer puts the text on an object that also carries other widgets, or on the dialog root itself. Deactivating the object there would hide the whole dialog. I make the method protected virtual so a subclass can, for example, also hide a scrollbar when empty.

When should the update run? The obvious hook is the refresh callback, and there is a trap there. If I put the logic inside `_Event_OnRefresh`, any subclass that overrides it without calling base would quietly lose the feature. So the lambda in `_Init` becomes a block that calls `_UpdateEmptyText()` and then `_Event_OnRefresh()`. The overridable hook stays exactly as it is, and the existing comment that the lambdas replace the list's earlier handlers remains true.

I don't want to rely on the refresh callback alone. I can't tell from here whether the list raises it synchronously on every data change, or only on a rebuild or a page change. Also, `_Init` only wires the hooks when `OnPreseed` has run and the list was assigned at that point. So `Add`, `Insert`, each `SetData` overload, `Clear` and `Rebuild` also call `_UpdateEmptyText()` right after they forward to the list. If the callback does fire synchronously, the extra call just repeats a cheap enumeration that stops at the first item. That costs little for a dialog's data list.

`OnPreseed` also calls the update after `_Init()`, so a pooled dialog that comes back with stale or empty data shows the right state before the first change. I update the doc comment on `OnPreseed` to say so. I also reword "this is the only place they are wired" as "the only place the hooks are wired", so it stays accurate now that preseed does two things.

`Clear` is special because it tolerates a null `_scrollingList`. `_UpdateEmptyText` has to be just as tolerant, and it is. With no list, `IsEmpty` is true, so a cleared dialog whose list was never assigned shows the empty text instead of throwing. The forwarding methods that dereference the list keep doing so first, so they throw exactly as before when the list is missing, and the update is never reached.

For code that wants to set the message, I add an `EmptyText` string property modelled on `Header`. It reads null and ignores writes when no empty-list text is assigned, which is the same contract as the header. That keeps the two optional widgets consistent, so callers can set both the same way without null checks of their own.

Some concrete values. Suppose `_text_empty` is assigned and a caller runs `SetData(new string[0])`. Today the list area is blank and nothing else changes. With the change, `IsEmpty` enumerates zero items and returns true, so the empty text becomes enabled. If the caller then calls `Add("sword")`, `DataList` probably yields one item afterwards, `IsEmpty` returns false at the first element, and the text is disabled. `SetData(null)` probably leaves `DataList` null or empty, and either case counts as empty. A later `Clear()` on a list that holds three items brings the text back.

The file's top comment currently says the header text is the dialog's only widget of its own. It also says only `_Init` and `Clear` tolerate an unassigned list. Both statements become false. I rewrite that paragraph to mention the empty-list text and when it shows, that the refresh hook updates it first, and that the empty-list update is a third place that tolerates a missing list.

A test should spawn the select dialog with an empty-list text assigned and check several things. The text is enabled after `SetData` with an empty array. It is disabled after `Add`. It is enabled again after `Clear`. `IsEmpty` matches each of those states. `EmptyText` round-trips a string when the field is assigned and returns null otherwise. A second case with the field left unassigned should confirm that the same sequence runs without errors and that `IsEmpty` still reports correctly, since it does not depend on the text.

@@ -1,10 +1,12 @@
 /*
  * A closable dialog that hands nearly all its list work to a serialized PaginatedList: data, row
- * and column counts, scrollbar, element prefab, tooltips and selection events. Its only widget of
- * its own is an optional header text. At preseed, _Init hooks the list's element-data,
- * element-spawn and refresh callbacks to virtual methods that do nothing here, so subclasses
- * customize elements by overriding them. Only _Init and Clear tolerate an unassigned list; every
- * other member dereferences it directly, so it must be set in the serialized data.
+ * and column counts, scrollbar, element prefab, tooltips and selection events. Its only widgets of
+ * its own are an optional header text and an optional empty-list text, which is enabled only while
+ * the list holds no data. At preseed, _Init hooks the list's element-data, element-spawn and
+ * refresh callbacks to virtual methods that do nothing here, so subclasses customize elements by
+ * overriding them; the refresh hook also updates the empty-list text first. Only _Init, Clear and
+ * the empty-list update tolerate an unassigned list; every other member dereferences it directly,
+ * so it must be set in the serialized data.
  */
 namespace DALVERO.Core.UI {
 	using UnityEngine;
@@ -27,6 +29,12 @@
 		protected Text _text_header;
 
 		/// <summary>
+		/// Optional text enabled only while the list holds no data, disabled otherwise.
+		/// </summary>
+		[SerializeField]
+		protected Text _text_empty;
+
+		/// <summary>
 		/// The explicit interface member exposes the list's data as an untyped IEnumerable to
 		/// callers that only see IDataDialog.
 		/// </summary>
@@ -83,17 +91,19 @@
 		}
 
 		/// <summary>
-		/// Runs base preseed first, then wires the list hooks; this is the only place they are
-		/// wired.
+		/// Runs base preseed first, then wires the list hooks and sets the empty-list text for
+		/// the current data; this is the only place the hooks are wired.
 		/// </summary>
 		public override void OnPreseed() {
 			base.OnPreseed();
 
 			_Init();
+			_UpdateEmptyText();
 		}
 
 		public virtual void Rebuild() {
 			_scrollingList.Rebuild();
+			_UpdateEmptyText();
 		}
 
 		protected virtual void _Init() {
@@ -102,7 +112,12 @@
 				// replace whatever handlers the list had before.
 				_scrollingList.Event_OnSetElementData = (elem_, data_) => _Event_OnSetElementData(elem_, data_);
 				_scrollingList.Event_OnElementSpawn = (elem_) => _Event_OnElementSpawn(elem_);
-				_scrollingList.Event_OnRefresh = () => _Event_OnRefresh();
+				// The empty-list update is kept out of the overridable hook so subclass overrides
+				// of _Event_OnRefresh cannot drop it.
+				_scrollingList.Event_OnRefresh = () => {
+					_UpdateEmptyText();
+					_Event_OnRefresh();
+				};
 			}
 		}
 
@@ -129,14 +144,57 @@
 		}
 
 		/// <summary>
+		/// Reads null and ignores writes when no empty-list text is assigned.
+		/// </summary>
+		public string EmptyText {
+			get { return _text_empty != null ? _text_empty.text : null; }
+			set {
+				if(_text_empty != null) {
+					_text_empty.text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the list is unassigned, has no data list, or its data list yields no items.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				if(_scrollingList == null) {
+					return true;
+				}
+				IEnumerable data = _scrollingList.DataList;
+				if(data == null) {
+					return true;
+				}
+				foreach(object item in data) {
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the empty-list text while the list is empty and disables it otherwise; does
+		/// nothing when no empty-list text is assigned.
+		/// </summary>
+		protected virtual void _UpdateEmptyText() {
+			if(_text_empty != null) {
+				_text_empty.enabled = IsEmpty;
+			}
+		}
+
+		/// <summary>
 		/// Add and Insert take object, so items are not checked against DATA.
 		/// </summary>
 		public void Add(object data_) {
 			_scrollingList.Add(data_);
+			_UpdateEmptyText();
 		}
 
 		public void Insert(object data_, int index_) {
 			_scrollingList.InsertData(data_, index_);
+			_UpdateEmptyText();
 		}
 
 		/// <summary>
@@ -144,21 +202,25 @@
 		/// </summary>
 		public void SetData(IEnumerable<DATA> data_) {
 			_scrollingList.SetData((IEnumerable)data_);
+			_UpdateEmptyText();
 		}
 
 		public void SetData(IEnumerable data_) {
 			_scrollingList.SetData(data_);
+			_UpdateEmptyText();
 		}
 
 
 		public void SetData(IEnumerable data_, AssetManagerRef elementPrefab_) {
 			_scrollingList.SetData(data_, elementPrefab_);
+			_UpdateEmptyText();
 		}
 
 		public void Clear() {
 			if(_scrollingList != null) {
 				_scrollingList.Clear();
 			}
+			_UpdateEmptyText();
 		}
 
 		public void SetElementTooltip(ITooltipHandler handler_, Func<object, string> tooltipFunc_) {
